GetEquipPartName returns null for any equipment slot type it has no case for, so keys built from that result lose the part name and different slots end up sharing one analytics key. Every slot type should give a usable, distinct part name, while the six mapped slots keep reporting their current names.

GetEquipPartName starts with partName set to null and only replaces it inside a case. A slot type without a case therefore returns null, and string.Format turns that into an empty slot. With EquipIDFormat, "Equip{0}ID" becomes plain "EquipID", as the comment above the variable already admits. Two unmapped slots produce the same key, so their values can no longer be told apart. If the parameters live in an ordinary dictionary, which is probable since callers use parameters.Add, the second Add would even throw.

I want the fallback in GetEquipPartName itself, because that is the only place in this class where the slot type is still known. A part-name Get*Key helper only receives a string, and an empty part name is legitimate there: the shop analytics passes string.Empty on purpose to get a key without a part. Rejecting empty names in the helpers would break that. Throwing for an unmapped slot is also wrong, since analytics should not interrupt the game over a missing label. The enum member's own name is distinct and readable, so a default case returns slotType.ToString().

For EquipmentSlotType.Weapon the result is "Weapon" before and after. For a slot type without a case, say one called Ring, the present code returns null and the ID key is "EquipID"; with the default case it returns "Ring" and the key is "EquipRingID". An undefined numeric value gives its number as text, which is still better than an empty slot. Because every path now assigns partName, the null initialiser can go, and the compiler will flag any later case that forgets to assign it.

The comments that promise only the EquipPart names, or describe the null result, have to follow. Two things still have to be checked: whether any caller treats null as a signal to skip a slot, and whether the backend accepts the new keys. A test should pin the six existing names and assert that every EquipmentSlotType value yields a non-empty, unique name.

@@ -272,7 +272,7 @@
 
 		/// <summary>
 		/// Each template takes one argument through the matching Get*Key helper. Part-name
-		/// templates expect one of the EquipPart names, while Count templates take a rarity value.
+		/// templates expect a GetEquipPartName result, while Count templates take a rarity value.
 		/// </summary>
 		public const string EquipIDFormat = "Equip{0}ID";
 		public const string EquipSlotFormat = "Equip{0}Slot";
@@ -298,8 +298,8 @@
 		public const string NpcID = "npcID";
 
 		/// <summary>
-		/// GetEquipPartName returns these names, and they are the intended arguments for the Equip
-		/// part-key helpers.
+		/// GetEquipPartName returns these names for the slot types it maps, and they are the usual
+		/// arguments for the Equip part-key helpers.
 		/// </summary>
 		public const string EquipPartHelmet = "Helmet";
 		public const string EquipPartBody = "Body";
@@ -309,11 +309,13 @@
 		public const string EquipPartWeapon = "Weapon";
 
 		//Function
+		/// <summary>
+		/// Gives the part name to pass to the Equip part-key helpers. Slot types without an
+		/// EquipPart name are reported under their own enum name, so the result is never null.
+		/// </summary>
 		public static string GetEquipPartName(EquipmentSlotType slotType)
 		{
-			// Slot types without a case leave this null. string.Format treats a null argument as
-			// empty, so GetEquipIDKey(null) yields "EquipID".
-			string partName = null;
+			string partName;
 			
 			switch(slotType)
 			{
@@ -336,6 +338,10 @@
 			case EquipmentSlotType.Weapon:
 				partName = EquipPartWeapon;
 				break;
+			// An empty part name would make all unmapped slots share one key, such as "EquipID".
+			default:
+				partName = slotType.ToString();
+				break;
 			}
 
 			return partName;
